When an item is deleted from an editable nomenclature list and then picked again, the list ends up with two entries for the same model. Unchecking it afterwards can leave the live entry in place, and checking it can show it twice. Re-checking a deleted entry raises no change notification, the checked state ignores unsaved edits, and a save can skip a pending deletion. Bringing a deleted model back should reuse its existing entry and announce the change. The checked state should follow the list being edited, and saving must never lose a deletion.

Deletion here is soft: an item stays in InternalItemNomenclatures with IsDeleted set, and ItemNomenclatures hides it. That is sound, since SaveChanges needs the deleted items in order to remove their models from the target. The trouble is that the members which look items up disagree about what a deleted entry means, and the disagreement shows as soon as a model is deleted and comes back.

SelectNomenclature searches only ItemNomenclatures. If the picked model belongs to a deleted item, the search finds nothing, so a fresh view model is created and added next to the deleted one. The comment there admits as much. From that moment the internal list holds two entries for one model, one deleted and one live, with the deleted one first.

SetIsCkecked does the opposite and takes the first match from the whole internal list, whatever its flag. Say the list is A deleted followed by A live. Unchecking A finds the deleted entry, sets its IsDeleted to true again, and leaves the live one alone, so A remains in the list. Checking A finds the same deleted entry and clears its flag, so A now appears twice. Neither outcome is what the user asked for, and both come from not telling the two states apart.

With the new lookup, the same list behaves properly. Unchecking marks every live entry for the model, so A disappears. Checking sees that a live entry exists and returns without touching anything. More importantly, the pair no longer arises through SelectNomenclature: deleting A and picking it again gives one entry, the old one, with IsDeleted back to false.

I prefer restoring the old entry over discarding it and creating a new one, because SetIsCkecked already treats revival as the right answer for a deleted match, and the picker should not follow a different rule. The cost is that the restored item keeps its old view model rather than wrapping the freshly picked instance. The two models are equal by AreEqual, and SaveChanges resolves whichever model it gets through GetContextNomenclature, so I think that is acceptable. The restored item also receives CanFocus in the picker path, because a newly added item gets focus there.

I could instead put the duplicate handling inside AddItemNomenclature, so that every way of adding is covered. I decide against it. That method is also used to add blank values created from a null model, and comparing those by AreEqual could merge two blank rows that are meant to be separate. The picker and the checklist are the places that hold a real model to compare, so the rule belongs there. An entry could still end up beside a deleted one through a direct AddItemNomenclature call, which is why unchecking handles all live matches and not just one.

Revival through SetIsCkecked currently returns before the notification at the bottom, so a bound list is not told that the entry is back. The new restore step clears the flag and raises the same ItemNomenclatures notification that unchecking raises, with the same second argument. That argument probably also marks the view model as changed, which a revival deserves as much as a deletion does. Checking something that is already live stays silent, as it is today.

GetIsChecked has a related fault: it tests only sourceCollection. With a source of A and B, once A is unchecked and before anything is saved, GetIsChecked still answers true for A. The checklist entries take their initial state from this call, so an entry created again during the same session would show a tick for something already removed. Under the new code the live items decide, and the answer for A is false. Likewise, an added but unsaved C answers true where it used to answer false.

I do not want GetIsChecked to force the list into existence, though. Building it calls CreateNomenclature for each source model, and a view model that asked for its checked state during construction would start the build again. So GetIsChecked looks at the backing field, and while that is null it falls back to the source test exactly as before. At that stage nothing has been edited, so the source is the right authority.

One consequence is worth knowing: default items seeded for an empty source are live items, so once the list is built they answer true even though the source does not hold them. That agrees with SetIsCkecked, which already treats them as present. Similarly, an item whose model GetContextNomenclature cannot resolve during a save stays live in the list and keeps answering true.

The early return in SaveChanges needs the same care. It skips when IsChanged is false and the target has as many models as the internal list has entries, deleted ones included. With a target of A and B where A is marked deleted, that is 2 against 2. If IsChanged happens to be false, perhaps because the flag is set on the item directly, the save returns and A stays in the target. Now the presence of any deleted item rules out the skip, so the removal loop runs and only B remains.

Comparing the target with the live count instead would be tempting, but it can skip wrongly in the other direction. A target holding only A, against a list of A deleted and B live, gives 1 against 1 and would return without doing anything, while today's 2 against 1 saves. Adding a condition only narrows the skip, so no save that runs now is lost. The extra runs cost little, because removing an absent model has no effect and the Contains check prevents double adds.

I also consider dropping deleted entries from the internal list once they are saved. It would tidy things up, but a second save into another collection would then no longer know what to remove, and a restore after saving would have nothing to reuse. So they stay, and the comment at the end of SaveChanges has to change, because GetIsChecked no longer tests against the saved collection once a list exists. The comment on the source field and the file header need the same correction.

Tests should pin down the sequences rather than the single calls. Delete A, pick A again, and expect one internal entry, live and the same instance as before. Start from a deleted and a live entry for A, uncheck, and expect no live A; from the same start, check and expect exactly one. Re-check a deleted entry and expect an ItemNomenclatures notification. Ask GetIsChecked before the list is built, then after an unsaved uncheck. Finally, mark an item deleted with IsChanged false and equal counts, save, and expect its model gone from the target.

@@ -2,7 +2,8 @@
  * Holds the editable list of nomenclature items built from the source model collection, and writes
  * changes back to a model collection in SaveChanges. Items are not removed from the internal list
  * while editing: deleting marks them IsDeleted, and ItemNomenclatures filters them out.
- * SaveChanges uses that flag to remove their models from the target collection. Derived classes
+ * SaveChanges uses that flag to remove their models from the target collection. Picking or
+ * checking a model whose item is deleted restores that item, not a second one. Derived classes
  * supply CreateNomenclature and the NomenclatureDbService used for model equality. They can also
  * override hooks for default items, messages and picking a model in EditNomenclature.
  * RefreshItemNomenclatures drops the cached list so that the next read rebuilds it from the
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The item list is built from these models; the field is replaced by SaveChanges and
-        /// RefreshItemNomenclatures and read by GetIsChecked.
+        /// RefreshItemNomenclatures and read by GetIsChecked while the item list is not built.
         /// </summary>
         private IEnumerable<TModel> sourceCollection;
 
@@ -180,12 +181,20 @@
             // nothing was picked.
             if (!object.Equals(selectedModel, null))
             {
-                // Deleted items are not counted, so picking a model whose item was deleted adds a
-                // second view model next to the deleted one.
-                if (this.ItemNomenclatures.Any(n => this.NomenclatureDbService.AreEqual(n.NomenclatureModel, selectedModel)))
+                // Only items that are not deleted count as existing.
+                if (this.FindItemNomenclature(selectedModel, false) != null)
                 {
                     this.ShowMessage(Translator.GetString("strNomenclatureExists"));
                     return;
+                }
+
+                // Picking a model whose item was deleted brings that item back, so the list never
+                // holds a deleted and a live item for the same pick.
+                var deletedNomenclature = this.FindItemNomenclature(selectedModel, true);
+                if (deletedNomenclature != null)
+                {
+                    this.RestoreItemNomenclature(deletedNomenclature);
+                    deletedNomenclature.CanFocus = true;
                 }
                 else
                 {
@@ -213,10 +222,13 @@
 
         public virtual void SaveChanges(ICollection<TModel> nomenclatureSourceCollection, INomenclatureService<TModel> nomenclatureService)
         {
-            // Skips the save only when IsChanged is false and the internal list, deleted items
-            // included, has as many entries as the target; for example, a target of 2 models plus
-            // one added item gives 3 against 2, so the save still runs.
-            if (!this.IsChanged && (nomenclatureSourceCollection.Count == this.InternalItemNomenclatures.Count))
+            // Skips the save only when IsChanged is false, no item is marked IsDeleted and the
+            // internal list has as many entries as the target. Deleted items still take up an
+            // entry, so a target of 2 models with one of them deleted gives 2 against 2, and the
+            // counts alone would lose the deletion.
+            if (!this.IsChanged &&
+                !this.InternalItemNomenclatures.Any(n => n.IsDeleted) &&
+                (nomenclatureSourceCollection.Count == this.InternalItemNomenclatures.Count))
             {
                 return;
             }
@@ -242,50 +254,80 @@
                 }
             }
 
-            // Later GetIsChecked calls test against the saved collection, but the internal list is
-            // not rebuilt, so deleted items stay in it.
+            // A later rebuild starts from the saved collection. The internal list is not rebuilt
+            // here, so deleted items stay in it and can still be restored.
             this.sourceCollection = nomenclatureSourceCollection;
         }
 
         public bool GetIsChecked(NomenclatureBaseViewModel<TModel> nomenclature)
         {
-            // False when there is no source; otherwise true if any source model equals the item's
-            // model by AreEqual.
+            // Once the list is built it decides, so unsaved additions and deletions count.
+            if (this.internalItemNomenclatures != null)
+            {
+                return this.FindItemNomenclature(nomenclature.NomenclatureModel, false) != null;
+            }
+
+            // The field is tested rather than the property because this may be called while the
+            // list is being built. Until then the source decides: false when there is none,
+            // otherwise true if any source model equals the item's model by AreEqual.
             return (this.sourceCollection != null) &&
                    this.sourceCollection.Any(n => this.NomenclatureDbService.AreEqual(n, nomenclature.NomenclatureModel));
         }
 
         public void SetIsCkecked(NomenclatureBaseViewModel<TModel> nomenclature, bool value)
         {
-            // Searches the internal list including deleted items, so re-checking a deleted entry
-            // revives it instead of adding a duplicate.
-            var existingNomenclature =
-                this.InternalItemNomenclatures.FirstOrDefault(n => this.NomenclatureDbService.AreEqual(n.NomenclatureModel, nomenclature.NomenclatureModel));
+            var model = nomenclature.NomenclatureModel;
 
             if (value)
             {
-                if (existingNomenclature == null)
+                // Nothing to do for a live item, even if a deleted one for the same model sits
+                // before it in the internal list.
+                if (this.FindItemNomenclature(model, false) != null)
+                {
+                    return;
+                }
+
+                // Re-checking a deleted entry revives it instead of adding a duplicate.
+                var deletedNomenclature = this.FindItemNomenclature(model, true);
+                if (deletedNomenclature != null)
+                {
+                    this.RestoreItemNomenclature(deletedNomenclature);
+                }
+                else
                 {
                     // The passed view model itself joins the list.
                     this.AddItemNomenclature(nomenclature);
                 }
-                else
-                {
-                    existingNomenclature.IsDeleted = false;
-                }
-
-                // Returning here skips the notification below, so reviving an entry raises none;
-                // adding an entry is announced by AddItemNomenclature.
+
+                // Restoring and adding each announce the change themselves.
                 return;
             }
 
-            // Unchecking a model that has no item changes nothing apart from raising the
+            // Unchecking a model that has no live item changes nothing apart from raising the
             // notification.
-            if (existingNomenclature != null)
-            {
-                existingNomenclature.IsDeleted = true;
-            }
-
+            var liveNomenclatures =
+                this.ItemNomenclatures.Where(n => this.NomenclatureDbService.AreEqual(n.NomenclatureModel, model)).ToList();
+            foreach (var liveNomenclature in liveNomenclatures)
+            {
+                liveNomenclature.IsDeleted = true;
+            }
+
+            OnPropertyChanged("ItemNomenclatures", true);
+        }
+
+        /// <summary>
+        /// Returns the first item whose model equals the given one and whose IsDeleted flag has the
+        /// given value, or null if there is none.
+        /// </summary>
+        private NomenclatureBaseViewModel<TModel> FindItemNomenclature(TModel model, bool isDeleted)
+        {
+            return this.InternalItemNomenclatures.FirstOrDefault(
+                n => (n.IsDeleted == isDeleted) && this.NomenclatureDbService.AreEqual(n.NomenclatureModel, model));
+        }
+
+        private void RestoreItemNomenclature(NomenclatureBaseViewModel<TModel> nomenclature)
+        {
+            nomenclature.IsDeleted = false;
             OnPropertyChanged("ItemNomenclatures", true);
         }
 
